The camera shake component exposes ramp-in and ramp-out values, but neither affects the movement on screen. Every shake starts at full strength and fades only over its last quarter, whatever a designer enters. Please add an opt-in setting on the component that makes the shake build up and die away according to those two values, each read as a fraction of the duration. A ramp of zero should mean no fade on that side. Effects that do not opt in must move exactly as today. The current magnitude value should reflect the strength actually applied each frame.

The component offers rampIn and rampOut next to duration, magnitude and delay, so anyone tuning an effect will expect them to shape the shake. They do not. The offset applied to the camera is a random value between -1 and 1 multiplied by magnitude and damp, and damp depends only on ratio. It is 1 until ratio passes 0.75, then falls in a straight line to 0 at the end. A designer who wants a slow rumble that swells has no way to get one.

The rampIn value does reach one place: a LeanTween call inside the per-frame code, which animates from 0 to magnitude over duration * rampIn and hands each value to SetCurrentMagnitude. The result goes into currentMagnitude, but the lines that scale x and y use magnitude directly, so the ramp never arrives at the camera. That call also starts a fresh tween on every pass, each beginning again at 0, so even reading currentMagnitude there would give a value pulled about by overlapping tweens and not a clean rise. The rampOut value takes no part in the calculation at all.

Simply multiplying by currentMagnitude is therefore not enough. Moving the tween out so that it starts once would fix the rise, but the fall would need a second tween with its own delay, and the two would have to stay in step with the elapsed time that already yields ratio. Since ratio is at hand each frame, I prefer to compute the strength from it directly. One small function of ratio gives both ramps, has no state to go stale, and leaves the tween with nothing to do, so it goes away.

I keep rampIn as a fraction of the duration, because duration * rampIn already treats it that way, and I read rampOut the same way for symmetry. The new behaviour sits behind a flag, useRamps, that is false by default. Existing effects probably carry ramp values that somebody typed in and that never showed, and switching them on for everyone would alter shakes that have been accepted as they look now. With the flag off, the function returns the same damping expression as before, and the product with magnitude is the same.

Take duration 2, magnitude 0.5, rampIn 0.25 and rampOut 0.5. At 0.25 seconds ratio is 0.125, damp is 1 and the largest possible offset per axis is 0.5. With the flag on, the rise is 0.125 / 0.25, or one half, so the limit becomes 0.25. At 1.75 seconds ratio is 0.875: today damp is 0.5 and the limit is 0.25, whereas the ramps give 0.125 / 0.5, a quarter, and a limit of 0.125. With the flag off, both moments keep the present figures.

The edges need care. A ramp of zero must not lead to a division by zero, so each side is only computed when its value is above 0 and otherwise stays at 1. The last pass can push ratio beyond 1, which would make the falling side negative, so both sides are clamped between 0 and 1. If the two ramps together exceed 1 they overlap, and I take the smaller of the two: with rampIn 0.5 and rampOut 0.8 at ratio 0.4, the rise says 0.8, the fall says 0.75, and 0.75 is used. The shake then peaks below full strength, which is a fair reading of such settings.

One side effect is worth stating. currentMagnitude now holds the strength used in that frame, in both modes, where it used to hold whatever the tweens last wrote. If a derived class reads it, that class gets a more truthful number, but it is worth checking whether one exists. The description at the top of the class speaks only of a damping factor, so it has to mention the two kinds of fade.

A test should pin the strength at chosen ratios. With the flag off it should be 1 at 0.5 and at 0.75, 0.5 at 0.875 and 0 at 1, regardless of the ramp values. With the flag on it should cover the figures above, a zero on each side, overlapping ramps, and a ratio slightly above 1.

@@ -1,6 +1,7 @@
 /*
  * Outside build mode, shakes the render mode's camera once after a delay. Each frame it offsets
- * the camera's local x and y by a random amount scaled by magnitude and a damping factor, and at
+ * the camera's local x and y by a random amount scaled by magnitude and a fade. The fade is either
+ * a fixed one over the last quarter or, with useRamps on, the one given by rampIn and rampOut. At
  * the end it restores the stored starting position. Timing uses unscaled delta time, so the shake
  * runs at the same speed when the time scale changes.
  */
@@ -13,8 +14,11 @@
     public float duration;
     public float magnitude;
     public float delay;
+    // Fractions of the duration (0 to 1), applied only when useRamps is on. 0 means no fade on that side.
     public float rampIn;
     public float rampOut;
+    // Off: full strength at once, then a fixed fade over the last quarter.
+    public bool useRamps = false;
 
     public Camera ShakeCamera;
     protected Vector3 originalPos;
@@ -61,24 +65,12 @@
             float ratio = elapsedTime / duration;
 
             // Shake and easing //
-            float damp = 1.0f - Mathf.Clamp(4.0f * ratio - 3.0f, 0.0f, 1.0f);
+            SetCurrentMagnitude(magnitude * GetFade(ratio));
             float x = Random.value * 2.0f - 1.0f;
             float y = Random.value * 2.0f - 1.0f;
 
-            LeanTween.value(this.gameObject, 
-                           (float val) => {
-
-                                if (this == null) 
-                                {
-                                    return;                    
-                                }
-
-                                SetCurrentMagnitude(val);
-
-                                }, 0f, magnitude, duration * rampIn); 
-
-            x *= magnitude * damp;
-            y *= magnitude * damp;
+            x *= currentMagnitude;
+            y *= currentMagnitude;
 
             ShakeCamera.transform.localPosition = new Vector3(x + originalPos.x, y + originalPos.y, originalPos.z);
 
@@ -91,6 +83,31 @@
     }
 
 
+    // Strength of the shake, from 0 to 1, at the given fraction of the duration
+    float GetFade(float ratio)
+    {
+        if (!useRamps)
+        {
+            return 1.0f - Mathf.Clamp(4.0f * ratio - 3.0f, 0.0f, 1.0f);
+        }
+
+        float fadeIn = 1.0f;
+        float fadeOut = 1.0f;
+
+        if (rampIn > 0f)
+        {
+            fadeIn = Mathf.Clamp(ratio / rampIn, 0.0f, 1.0f);
+        }
+
+        if (rampOut > 0f)
+        {
+            fadeOut = Mathf.Clamp((1.0f - ratio) / rampOut, 0.0f, 1.0f);
+        }
+
+        // Where the ramps overlap, the weaker one counts
+        return Mathf.Min(fadeIn, fadeOut);
+    }
+
     void SetCurrentMagnitude(float val)
     {
         currentMagnitude = val;
